When a custom package quote or reservation goes wrong, the log says little or nothing. A failed quote shows the user a notice but leaves no entry, and a reservation that does not start leaves the screen open without a trace. The two existing entries for unusable packages do not say which asset, service or entry point was involved, nor which included value was absent. Support needs entries that identify the screen's context, the quantities a failed quote was requested for, and the reason for the failure. What the user sees must stay the same.

The custom package screen has two moments where things can fail: asking for a price and starting the reservation. At present the price failure goes straight to ErrorAsync with the result and writes nothing to the log. On the reservation side, the outcome lands in success, and only the true case has a branch, so a false value ends the command silently. The two guards at the top of the action do log, but with fixed sentences that read the same for every asset and every caller.

The quote failure hides the most. The branch is reached both when the request is unsuccessful and when it succeeds without carrying a package, and both cases call the same notification. Those point to different faults, one in the request and one in the response content, so I want the entry to name which it is. A conditional on result.Success is enough, because inside that branch a true Success can only mean that Result is null.

The entry also has to say what was asked for. Reading ParsedInputDistance and ParsedInputDuration in the failure branch looks simplest, but it is wrong: the request runs alongside a delay of at least 1000 milliseconds, and both properties can probably move if the user types meanwhile. I therefore copy the distance and the whole minutes into locals before the call, pass those to GetPriceOfCustomPackage, and log the same locals. The service still receives the same three arguments, and the entry cannot drift from the request.

Take a request for 50 km and 120 minutes on asset 12 and service 7, opened from TopMenu, which the service refuses. Today the user gets the notice and the log gets nothing. Afterwards the notice is the same, and before it the log receives "Custom package quote failed: the request failed (km: 50, minutes: 120, asset: 12, service: 7, caller: TopMenu)". If the response is successful but empty, the reason reads "the response had no package" instead.

For the reservation, a false result has two origins: the supplied function returned false, or no function was supplied and the fallback task yields false. The second is a wiring mistake in whoever opened the screen, and the first is an outcome of the reservation itself. An else branch on the existing check covers both and words them differently, along with whether franchise was chosen. The function may also return false for harmless reasons such as a user backing out; that still has to be checked with the callers. I accept the extra entry for now, since its wording keeps it apart from the missing function, and I stay with Logger.Error because that is the call the neighbouring guards already use.

The guard for missing values currently fires when either IncludedKm or IncludedMinutes is null, and says "minutes or km" without choosing. With 120 minutes and no km, the present text is just "Custom package does not have included minutes or km". The new entry keeps that sentence as its beginning, so a search for it still matches, and continues with "minutes: 120, km: missing" plus the context. I print the word missing because an interpolated null would leave an empty gap that is easy to overlook.

All of these entries share the asset, service and caller, so one small private method builds that text instead of four messages repeating it. The caller matters because the screen is opened both from the asset drawer and from the package list, and the same failure can mean different things in each. The method reads three fields and has no side effects.

Control flow, notifications and return points stay as they are in each of these places. A test should pin down that a refused quote and an empty successful one each log once with distinct reasons and the requested quantities, and still notify. It should also cover a null reservation function against one returning false, check that neither closes the screen, and confirm that a successful reservation writes no failure entry.

@@ -396,7 +396,7 @@
         {
             if (_selectedCustomPricingPackage == null)
             {
-                Logger.Error("Custom package was null");
+                Logger.Error($"Custom package was null ({GetLogContext()})");
                 await CommonService.NotificationService.UnknownErrorAsync();
                 return;
             }
@@ -405,7 +405,13 @@
             // sent with the reservation.
             if (_selectedCustomPricingPackage.IncludedKm == null || _selectedCustomPricingPackage!.IncludedMinutes == null)
             {
-                Logger.Error("Custom package does not have included minutes or km");
+                // An absent value is written as "missing", so the entry tells which one the quote
+                // lacks.
+                var minutes = _selectedCustomPricingPackage.IncludedMinutes?.ToString() ?? "missing";
+                var km = _selectedCustomPricingPackage.IncludedKm?.ToString() ?? "missing";
+                Logger.Error(
+                    "Custom package does not have included minutes or km " +
+                    $"(minutes: {minutes}, km: {km}, {GetLogContext()})");
                 await CommonService.NotificationService.UnknownErrorAsync();
                 return;
             }
@@ -443,7 +449,8 @@
                 });
                 
             // The caller's function returns whether the reservation started. A missing function
-            // counts as false.
+            // counts as false, and the log entry below tells it apart from a function that
+            // returned false.
             var success = await (_startReservationFunction?.Invoke(parameters) ?? Task.FromResult(false));
 
             if (success)
@@ -461,6 +468,24 @@
 
                 await Navigation.Close(this);
             }
+            else
+            {
+                // The screen stays open without a notice of its own, so the reason is logged.
+                var reason = _startReservationFunction == null
+                    ? "no reservation function was supplied"
+                    : "the reservation function returned false";
+                Logger.Error(
+                    $"Custom package reservation did not start: {reason} " +
+                    $"(franchise: {isFranchiseSelected}, {GetLogContext()})");
+            }
+        }
+
+        /// <summary>
+        /// Describes what the screen was opened for, to be included in its log entries.
+        /// </summary>
+        private string GetLogContext()
+        {
+            return $"asset: {_assetId}, service: {_serviceId}, caller: {_caller}";
         }
 
         private async Task GetPriceOfCustomPackageCommandBehaviour()
@@ -483,7 +508,11 @@
             var delayTask = Task.Delay(1000);
             // The distance and total minutes come from the values IsInputValid parsed when the
             // inputs were last set, including the write-back just above.
-            var getPriceOfCustomPackageTask = _assetService.GetPriceOfCustomPackage(_serviceId, ParsedInputDistance, (int)ParsedInputDuration.TotalMinutes);
+            // They are copied first, so a failure is logged with the values that were really sent,
+            // even if the inputs change during the request.
+            var requestedKm = ParsedInputDistance;
+            var requestedMinutes = (int)ParsedInputDuration.TotalMinutes;
+            var getPriceOfCustomPackageTask = _assetService.GetPriceOfCustomPackage(_serviceId, requestedKm, requestedMinutes);
 
             await Task.WhenAll(delayTask, getPriceOfCustomPackageTask);
 
@@ -505,6 +534,12 @@
             }
             else
             {
+                // A successful response without a package also ends up here, and the notice does
+                // not tell the two cases apart.
+                var reason = result.Success ? "the response had no package" : "the request failed";
+                Logger.Error(
+                    $"Custom package quote failed: {reason} " +
+                    $"(km: {requestedKm}, minutes: {requestedMinutes}, {GetLogContext()})");
                 await CommonService.NotificationService.ErrorAsync(result);
             }
 
